In the save-as dialog, a name that matches both a user report and a built-in report can first ask "overwrite?" and then refuse anyway. A name matching several user reports asks once per match. Check every match first, refuse built-in names outright, and ask at most once.

OK_Click_ walks reportsGridControl_.Reports in list order and reacts to each report whose Name equals the trimmed name as soon as it reaches it. A mutable match shows the OKCancel overwrite warning on the spot. A built-in match shows the error and returns. The loop does not stop after the user confirms, so the outcome depends on where the matches sit in the list.

Take a list with a mutable "Q1" ahead of a built-in "Q1". Typing "Q1" today brings up the overwrite warning. The user clicks OK, and then gets the "cannot overwrite built-in" error with the dialog still open, which contradicts the answer just given. Take two mutable "Q1" entries instead: the user is asked twice about the same name. Whether the report manager can hold such duplicates is probably rare, but the loop allows for it, and the outcome should not depend on ordering.

With the new lines, the loop only classifies the matches. Any built-in match shows the existing error and returns at once, so no overwrite prompt ever comes before a refusal. Mutable matches only set a flag. After the loop, a single overwrite warning appears if the flag is set, and Cancel still returns and leaves the dialog open. For the first example, the user now sees only the error. For the second, one prompt, and OK sets DialogResult.OK. I prefer this to breaking out of the loop after the first confirmation, because breaking would still let a later built-in match slip through and close the dialog with OK.

Nothing else changes. The message texts, resource keys, MessageBox buttons and icons stay the same, and the == comparison stays exact and case-sensitive. A name with no match goes straight to DialogResult.OK as before. I also extend the method summary to describe the single confirmation. Tests should pin down three cases: mutable-then-built-in gives only the error, two mutable matches give exactly one prompt, and Cancel on that prompt keeps the dialog open.

@@ -216,7 +216,8 @@
 
     /// <summary>
     /// Validates the typed name and closes with OK only if it is non-empty after trimming, at most
-    /// MAX_REPORT_NAME characters, and not the name of a built-in report.
+    /// MAX_REPORT_NAME characters, and not the name of a built-in report. If it matches user
+    /// reports only, the overwrite is confirmed once, after all matches have been checked.
     /// </summary>
     private void OK_Click_(object sender, EventArgs e)
     {
@@ -245,30 +246,33 @@
 
       // Names are compared with ==, so matching is exact and case-sensitive: "Daily" does not
       // clash with "daily".
+      // Every same-named report is checked before anything is asked, so a built-in match is
+      // refused without first offering an overwrite, and the user is asked at most once.
+      bool mutableMatch = false;
       foreach (ProtectorReport report in reportsGridControl_.Reports)
       {
-        // The loop does not stop after an overwrite is confirmed, so every same-named report in
-        // the list is checked and each can still block or prompt.
-        if (report.Name == reportName)
+        if (report.Name != reportName)
+          continue;
+
+        if (!report.IsMutable) // builtin report; cannot overwrite
         {
-          if (report.IsMutable)
-          {
-            description = LocalizationUtils.GetString(resourceManager_, Strings.OverwriteMutableReportWarningText, reportName);
-            caption = LocalizationUtils.GetString(resourceManager_, Strings.OverwriteMutableReportWarningTitle);
-            // Cancel leaves the dialog open so the user can choose another name; OK goes on to
-            // accept the overwrite.
-            DialogResult result = MessageBox.Show(description, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-            if (result == DialogResult.Cancel)
-              return;
-          }
-          else // builtin report; cannot overwrite
-          {
-            description = LocalizationUtils.GetString(resourceManager_, Strings.OverwriteBuiltinReportErrorText);
-            caption = LocalizationUtils.GetString(resourceManager_, Strings.OverwriteBuiltinReportErrorTitle);
-            MessageBox.Show(description, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            return;
-          }
+          description = LocalizationUtils.GetString(resourceManager_, Strings.OverwriteBuiltinReportErrorText);
+          caption = LocalizationUtils.GetString(resourceManager_, Strings.OverwriteBuiltinReportErrorTitle);
+          MessageBox.Show(description, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+          return;
         }
+        mutableMatch = true;
+      }
+
+      if (mutableMatch)
+      {
+        description = LocalizationUtils.GetString(resourceManager_, Strings.OverwriteMutableReportWarningText, reportName);
+        caption = LocalizationUtils.GetString(resourceManager_, Strings.OverwriteMutableReportWarningTitle);
+        // Cancel leaves the dialog open so the user can choose another name; OK goes on to
+        // accept the overwrite.
+        DialogResult result = MessageBox.Show(description, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+        if (result == DialogResult.Cancel)
+          return;
       }
       // Setting DialogResult closes a modal dialog and tells the caller to save under ReportName
       // and ReportDescription.
